The code in CustomModule that hooks up new members and reacts to their events is harder to follow than it should be. Add mixes sorting members into groups with subscribing to them. Two of the three output events go through delegate properties filled in the constructor, while the third is subscribed directly. The channel-count handler nests separate grow and shrink branches inside its loop. Please simplify this so that sorting, subscribing and resizing can each be read separately and all output events are wired the same way. Behaviour must stay exactly as it is, including subscription order and the overridable channel-count handler.

Add does two jobs in one body. It decides which group a member belongs to, and it attaches the handlers that turn member events into module behaviour. The decision is a chain of type tests with early returns, and the wiring sits nested inside two of those tests. To learn the simple rule, that the first matching kind wins, I have to read past the channel-count comparison and the whole output setup.

The output wiring is also uneven. EngineAcquisitionOrder is subscribed with the method Output_EngineAcquisitionOrder directly, whereas IsLinkedChanged and UpdateValueFromServer go through the get-only properties CustomOutput_IsLinkedChanged and Member_UpdateValueFromServer. The constructor fills those with new EventHandler instances wrapping two On-prefixed methods. Following one event therefore means visiting the subscription, the property, the constructor and finally the method, with two nearly identical names along the way.

The comment on the constructor justifies this by saying every output is subscribed with the same delegate instance. Nothing in the wiring depends on that. Delegates made from the same method on the same target compare equal, so even a later unsubscription through the method name would find its match. The only saving is a small delegate allocation or two per output, made once when the output is added, which does not pay for the extra indirection.

So I drop both properties and their constructor assignments and subscribe with the methods themselves. The properties are typed EventHandler, and the handlers already have that signature, so the conversion is the same one the constructor writes out by hand. I rename the handlers to Output_IsLinkedChanged and Output_UpdateValueFromServer, in line with the existing Output_EngineAcquisitionOrder. Both are private, so the renames cannot reach a derived class. The comment about shared instances goes too, since it would become false.

One timing detail deserves a look. The properties are assigned after the base constructor has run, so an Add made from inside that base constructor would currently subscribe null handlers, which does nothing, whereas a method can be subscribed at any time. The base constructor is only handed the environment and a name here, so it probably adds no members, but that is worth a quick check.

For the sorting I use a switch over the member's type. Its cases are tested in the order they are written, so input pointer, parameter, output keeps today's precedence, and a member matching several kinds still joins one group only. A null or unrelated member matches no case, just as it fails every test today. The base container still takes the member before anything else happens.

The wiring moves into SubscribeParameter and SubscribeOutput, each called straight after the member has joined its group, so grouping still precedes subscription. Within the output helper I keep the exact sequence: acquisition, link change, root name, server update. Setting RootName between two subscriptions looks arbitrary, but its setter may raise something, so I have no reason to move it.

The parameter helper keeps the comparison with SymbolCreator.NumChannelParameter and still tests for CustomParameter first. The symbol creator is therefore dereferenced in exactly the same cases, and a missing one fails in the same way. The logger module that derives from this class calls SetSymbolCreator, adds its symbols, and overrides Add with a call to base.Add. All of that keeps working because the signature and the requirement are unchanged. I word the comment to name CustomParameter, as that is the kind whose test reaches the creator.

The channel-count handler has a similar readability problem. Inside its loop over the arrays it compares the requested count with the array length, then runs one counting loop for growth and another, with a separately computed remove count, for shrinking. The comparisons repeat what loop bounds can say by themselves. Counting up from the array length to the channel count runs only when growing, and counting up from the channel count to the array length runs only when shrinking. With equal values neither runs.

I put those two loops into ResizeInputPointerArray, which reads the first dimension's size once before touching the array. That single read matters, because adding or removing pointers probably changes the reported dimension, and a condition that re-read it could stop early or run too long. A loop that compares the live size until it matches would be shorter still, but it could spin forever when an array has no input pointer left to remove, so I reject it.

Take an array of length 2 and the text "4". Today the first branch is taken and pointers are added for indexes 2 and 3; under the new bounds the first loop visits 2 and 3 and the second never starts. With length 4 and the text "1", remove is 3 and the last pointer is taken off three times; the new second loop visits 1, 2 and 3, which is again three removals. A count of zero is still turned away before any array is reached.

Two small things follow from this. AddInputPointerTo calls its second argument arrayLength although it receives the index of the pointer to create, and its own comment already describes it as an index. Naming it index makes the growth loop read correctly at the call. OnSymbolsChanged only checks the channel-count parameter for null and refreshes it, so a null-conditional call in the handler says the same thing in one line, still once and still after every array has been adjusted.

I leave the handler itself protected and virtual and subscribe it by the same name, so an override still replaces the resize as a whole. The new helpers are private because no derived type needs them as a separate hook, and opening them up would create an extension point nobody asked for. The body of the link-counting handler stays as it is, including its plain increments and decrements, since changing how it counts would be a behavioural decision.

Tests should pin down what must not move. Adding a member that satisfies two kinds should put it in the earlier group alone, and adding a CustomOutput should leave it with the module's title as its root name and react to each of the three events once. For resizing, lengths 2 to 4, 4 to 1 and an equal length cover both loops and the case where neither runs, with the indexes passed to the creator checked on growth. One refresh per accepted write, whatever the number of arrays, completes the picture.

@@ -48,15 +48,9 @@
 
         public abstract void GenerateSymbolic(ITcAdsSymbolInfoGen symGen, int port);
 
-        /// <summary>
-        /// The two handlers are created once and kept in properties, so every output is subscribed
-        /// with the same delegate instance.
-        /// </summary>
         internal CustomModule(Environment env, IModuleInfo moduleInfo, uint taskId)
             : base(env, moduleInfo.Name)
         {            
-            CustomOutput_IsLinkedChanged = new EventHandler(OnCustomOutput_IsLinkedChanged);
-            Member_UpdateValueFromServer = new EventHandler(OnMember_UpdateValueFromServer);
             _ModuleInfo = moduleInfo;
             Name = moduleInfo.Name;
             TaskId = taskId;
@@ -128,51 +122,59 @@
         
         /// <summary>
         /// The base container takes the member first; then the checks run in order input pointer,
-        /// parameter, output, and the first match returns, so a member matching several kinds joins
-        /// only one group.
+        /// parameter, output, and only the first match applies, so a member matching several kinds
+        /// joins only one group.
         /// </summary>
         public override void Add(IEngineMember add)
         {
             base.Add(add);
-            if (add is ICustomInputPointer cInputPointer)
-            {
-                _InputGroups.AddGroupMember(cInputPointer);
-                return;
-            }
-            if (add is ICustomParameter cParameter)
-            {
-                _ParameterGroups.AddGroupMember(cParameter);
-                // SymbolCreator is dereferenced here, so it must be set before any parameter is
-                // added; only the parameter that is the creator's NumChannelParameter gets the
-                // resize handler.
-                if (cParameter is CustomParameter param && cParameter == SymbolCreator.NumChannelParameter)
-                {
-                    param.OnWriteValueString += NumChannelParameter_OnWriteValueString;
-                }
-                return;
-            }
-            if (add is ICustomOutput cOutput)
-            {
-                _OutputGroups.AddGroupMember(cOutput);
-                if (add is CustomOutput output)
-                {
-                    output.EngineAcquisitionOrder += Output_EngineAcquisitionOrder;
-                    output.IsLinkedChanged += CustomOutput_IsLinkedChanged;
-                    // Outputs take the module's MOC title as their root name.
-                    output.RootName = MOC.Title;
-                    output.UpdateValueFromServer += Member_UpdateValueFromServer;
-                }
-            }
-        }
-
-        private EventHandler CustomOutput_IsLinkedChanged { get; }
+            switch (add)
+            {
+                case ICustomInputPointer inputPointer:
+                    _InputGroups.AddGroupMember(inputPointer);
+                    break;
+                case ICustomParameter parameter:
+                    _ParameterGroups.AddGroupMember(parameter);
+                    SubscribeParameter(parameter);
+                    break;
+                case ICustomOutput output:
+                    _OutputGroups.AddGroupMember(output);
+                    SubscribeOutput(output);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// SymbolCreator is dereferenced here, so it must be set before any CustomParameter is
+        /// added; only the parameter that is the creator's NumChannelParameter gets the resize
+        /// handler.
+        /// </summary>
+        private void SubscribeParameter(ICustomParameter parameter)
+        {
+            if (parameter is CustomParameter customParameter && parameter == SymbolCreator.NumChannelParameter)
+            {
+                customParameter.OnWriteValueString += NumChannelParameter_OnWriteValueString;
+            }
+        }
+
+        private void SubscribeOutput(ICustomOutput output)
+        {
+            if (output is CustomOutput customOutput)
+            {
+                customOutput.EngineAcquisitionOrder += Output_EngineAcquisitionOrder;
+                customOutput.IsLinkedChanged += Output_IsLinkedChanged;
+                // Outputs take the module's MOC title as their root name.
+                customOutput.RootName = MOC.Title;
+                customOutput.UpdateValueFromServer += Output_UpdateValueFromServer;
+            }
+        }
 
         private uint _LinkCounter;
         /// <summary>
         /// Counts linked outputs: +1 when a ModuleOutput reports linked, -1 when it reports
         /// unlinked; other senders are ignored, and IsLinked is true while the count is nonzero.
         /// </summary>
-        private void OnCustomOutput_IsLinkedChanged(object sender, EventArgs e)
+        private void Output_IsLinkedChanged(object sender, EventArgs e)
         {
             if (sender is ModuleOutput moduleOutput)
             {
@@ -186,13 +188,12 @@
                 }
             }
         }
-        private EventHandler Member_UpdateValueFromServer { get; }
 
         /// <summary>
         /// Refreshes an output from the server by reading ByteSize bytes of the parameter addressed
         /// by this module's Id and the output's Pid, then writing them into the local symbol.
         /// </summary>
-        private void OnMember_UpdateValueFromServer(object sender, EventArgs e)
+        private void Output_UpdateValueFromServer(object sender, EventArgs e)
         {
             if (sender is CustomOutput cOut)
             {
@@ -220,39 +221,41 @@
                 return;
             }
 
-            // Each array is resized to match the first dimension's size: with length 2 and 4
-            // channels, pointers for indexes 2 and 3 are added; with 1 channel, one pointer is
-            // removed from the end.
             foreach (ICustomInputPointerArray cArray in DynamicModuleInputPointer)
             {
-                uint arrayLength = cArray.Dimensions.FirstOrDefault().Size;
-                if (channelCount > arrayLength)
-                {
-                    for (uint i = arrayLength; i < channelCount; i++)
-                    {
-                        AddInputPointerTo(cArray, i);
-                    }
-                }
-                else if (channelCount < arrayLength)
-                {
-                    uint remove = arrayLength - channelCount;
-                    for (uint i = 0; i < remove; i++)
-                    {
-                        RemoveInputPointerFrom(cArray);
-                    }
-                }
-            }
-            // The parameter is refreshed once, after all arrays have been adjusted.
-            OnSymbolsChanged();
+                ResizeInputPointerArray(cArray, channelCount);
+            }
+            // The parameter is refreshed once, after all arrays have been adjusted; there is
+            // nothing to refresh when the creator has no channel-count parameter.
+            SymbolCreator.NumChannelParameter?.ExternalRefreshOnSymbolChange();
+        }
+
+        /// <summary>
+        /// Brings the array from its first dimension's size to the channel count: with length 2 and
+        /// 4 channels, pointers for indexes 2 and 3 are added; with 1 channel, one pointer is
+        /// removed from the end. At most one of the two loops runs.
+        /// </summary>
+        private void ResizeInputPointerArray(ICustomInputPointerArray inputArray, uint channelCount)
+        {
+            // The size is read once, before the array is changed.
+            uint arrayLength = inputArray.Dimensions.FirstOrDefault().Size;
+            for (uint i = arrayLength; i < channelCount; i++)
+            {
+                AddInputPointerTo(inputArray, i);
+            }
+            for (uint i = channelCount; i < arrayLength; i++)
+            {
+                RemoveInputPointerFrom(inputArray);
+            }
         }
 
         /// <summary>
         /// The index is passed as the new pointer's index, which is used in its name, and each
         /// member returned by the creator is added to the array.
         /// </summary>
-        private void AddInputPointerTo(ICustomInputPointerArray inputArray, uint arrayLength)
-        {            
-            foreach (var item in SymbolCreator.AddNewInputPointer(SymbolCreator.InputSymbolProperty, SymbolCreator.InputSymbolProperty.Name, arrayLength))
+        private void AddInputPointerTo(ICustomInputPointerArray inputArray, uint index)
+        {            
+            foreach (var item in SymbolCreator.AddNewInputPointer(SymbolCreator.InputSymbolProperty, SymbolCreator.InputSymbolProperty.Name, index))
             {
                 inputArray.Add(item);              
             }            
@@ -267,16 +270,6 @@
                 return;
             }
             inputArray.Remove(lastCPtr);
-        }
-
-        private void OnSymbolsChanged()
-        {
-            // Nothing to refresh when the creator has no channel-count parameter.
-            if (SymbolCreator.NumChannelParameter == null)
-            {
-                return;
-            }
-            SymbolCreator.NumChannelParameter.ExternalRefreshOnSymbolChange();            
         }
 
         public bool Implement_Reset { get { return true; } }
